Each shelf board of a piece has to be written out in the data one entry at a time, even when a piece is just a stack of identical boards at an even spacing. That makes the data long and easy to get wrong: one mistyped height breaks the spacing. A plank entry should be able to say that it stands for several boards, each a fixed distance above the last. Boards with another board above them should not claim more free height than that spacing allows. Entries that do not ask for this must parse exactly as they do today.

Today `Plank.Parse` turns every dictionary in a piece's "planks" list into exactly one `Plank`. It reads y, z, z_back, z_front, lip_top and clear_height through the local `N` helper, and reads the x range as a sorted pair. Any other key on the entry is ignored. A bookcase with five equal shelves therefore needs five nearly identical entries that differ only in "y", and nothing checks that those heights keep an even pitch or that a board's clear_height fits under the board above it.

I want an entry to be able to carry a "count" and a "step". With a count above one and a positive step, the entry expands into that many boards. The first sits at the entry's y, and each later one sits step higher. Everything else is shared: depth, lip and x range. Expanding in place, right where the entry sits in the list, keeps the output order predictable. Boards from one entry come out consecutively and bottom to top, so code that indexes planks by position, as the packing code probably does through its plank-of list, still sees a plain list of boards.

One alternative is to default the step to the clear height when it is missing. I am not doing that. The clear height is free space above the board and says nothing about the board's own thickness, so that guess would make boards overlap or float. With no step, or a step that is not positive, the entry stays a single board. A count without a step is then harmless, and the `!(step > 0f)` form also catches a NaN.

The clear height needs one adjustment. A board with another board from the same entry above it cannot offer more free height than the step between them, so every board except the top one takes the minimum of clear_height and step. The top board keeps clear_height as given, because nothing in this entry sits over it. The packer uses `pl.Clear` to choose an orientation, so this cap keeps tall items off a lower shelf where they would collide with the shelf above. I am leaving boards from separate entries alone. Cross-checking heights across entries would change results for data that parses today, and that is not what this change is for.

Reading "count" follows the rule the file already uses: only a double counts as a number, and anything else means one board. I round the value down, so 2.7 gives two boards, and anything below one gives one. I also cap it at a small constant, 32, so that a typo like 3000 cannot flood a piece with boards. The count goes through a small static helper next to `Parse` instead of the `N` local function, because `N` returns a float default and folding the integer rounding and clamping into it would muddy it. "step" does go through `N` with a default of 0, and that default is exactly the value that means "no repeat".

For an example, take the entry {"y": 0.1, "count": 3, "step": 0.35, "clear_height": 0.5}. Under the present lines it gives one plank with Y 0.1 and Clear 0.5, since count and step are ignored. Under the new lines it gives three planks with Y 0.1, 0.45 and 0.8. The first two have Clear 0.35, which is min(0.5, 0.35), and the last has Clear 0.5. All three share Z 0.22, ZBack 0.01, ZFront 0.4 and the default x range of -0.94 to 0.94. The entry {"y": 0.2, "count": 4} with no step gives one plank at Y 0.2 under both the old and new lines.

Entries without "count" are the existing case. Repeats returns 1, the loop runs once with k = 0, Y is y + step * 0, and because k equals count - 1 the clear height is taken unchanged. Such entries therefore produce the same field values as before. The null returns for missing pieces and the empty list for an all-malformed piece do not change. The only data whose meaning changes is an entry that already carries numeric "count" and "step" keys. Since the parser ignores them today, existing data probably does not have them, but that is worth checking before relying on it.

The doc comment on `Parse` needs to say that one entry may stand for several boards. A new comment at the loop explains the clear-height cap, so nobody later mistakes it for a bug. Nothing outside this file needs to change: `StoreModel.Load` still calls `Plank.Parse(doc, Piece)` and gets a `List<Plank>`.

Tests should pin down several things. An entry with count 3 and step 0.35 yields three boards in ascending Y with the capped clear heights. A count without a step, a zero or negative step, and a non-numeric count each yield exactly one board. A fractional count rounds down. A huge count stops at the cap. An entry with no count gives a plank field-for-field identical to today's.

@@ -21,7 +21,12 @@
         /// How much height the board leaves free above it.
         public float Clear;
 
-        /// The boards of a piece as the data lists them, or null for a piece with none.
+        /// The most boards one entry may stand for through "count".
+        private const int MaxRepeat = 32;
+
+        /// The boards of a piece as the data lists them, or null for a piece with none. An entry with a
+        /// "count" above one and a positive "step" stands for that many boards, each step higher than
+        /// the last.
         public static List<Plank> Parse(Dictionary<string, object> doc, string piece) {
             // A null piece gives null, the same as a piece the data does not list; a listed piece
             // whose entries are all malformed gives an empty list.
@@ -56,6 +61,14 @@
                     return (float)(double)v;
                 }
 
+                int count = Repeats(d);
+                float step = N("step", 0f);
+                if (!(step > 0f)) {
+                    // Without a positive step the boards would all sit at one height, so the entry
+                    // stays a single board.
+                    count = 1;
+                }
+
                 ValueTuple<float, float> rng;
                 object o;
                 List<object> r;
@@ -68,13 +81,33 @@
                     r[0] is double && r[1] is double)
                     ? new ValueTuple<float, float>(Mathf.Min((float)(lo = (double)r[0]), (float)(hi = (double)r[1])), Mathf.Max((float)lo, (float)hi))
                     : new ValueTuple<float, float>(-0.94f, 0.94f);
-                planks.Add(
-                    new Plank {
-                            Y = N("y", 0f), Z = N("z", 0.22f), X0 = rng.Item1, X1 = rng.Item2, ZBack = N("z_back", 0.01f),
-                        ZFront = N("z_front", 0.4f), Lip = N("lip_top", 0f),
-                        Clear = N("clear_height", 0.4f)});
+                float y = N("y", 0f);
+                float clear = N("clear_height", 0.4f);
+                for (int k = 0; k < count; k++) {
+                    // A board with another of the same entry above it cannot have more free height
+                    // than the step between them; the top board keeps the clear height as given.
+                    planks.Add(
+                        new Plank {
+                                Y = y + step * k, Z = N("z", 0.22f), X0 = rng.Item1, X1 = rng.Item2, ZBack = N("z_back", 0.01f),
+                            ZFront = N("z_front", 0.4f), Lip = N("lip_top", 0f),
+                            Clear = k < count - 1 ? Mathf.Min(clear, step) : clear});
+                }
             }
             return planks;
         }
+
+        /// How many boards one entry stands for: its "count" rounded down, kept from 1 to MaxRepeat.
+        private static int Repeats(Dictionary<string, object> d) {
+            object v;
+            // As with the other fields, only a double counts as a number; anything else means one board.
+            if (!d.TryGetValue("count", out v) || !(v is double)) {
+                return 1;
+            }
+            double c = Math.Floor((double)v);
+            if (double.IsNaN(c) || c < 1) {
+                return 1;
+            }
+            return c > MaxRepeat ? MaxRepeat : (int)c;
+        }
     }
 }
